Test stays come in only one shape. Every stay gets its own new unit, a patient whose sex is always "K", and an opening time of two days ago. A test therefore cannot put two patients in one unit, start from an empty unit, or choose the sex or admission time that a score or job rule may depend on. Let tests ask for each of these, and let the stay they get back report the patient's sex and its opening time. Tests that ask for nothing special must keep getting the stay they get today.

NewStayAsync takes no arguments and makes three rows in one go: a ServisAlt unit, a KimlikBilgi patient and an Onkayit that ties them together. Everything a test might want to vary is a literal in the body. Cinsiyet is "K", DosyaAcmaTarihi is DateTime.Now.AddDays(-2), and PolSerAlt is the id of the unit created a few lines earlier. The Stay that comes back carries the unit id, the stay id, the protocol number and the patient name, so a test is not told which sex or opening time it was given.

That matters because of what the callers do with it. The job tests build rules around stay.UnitId, and a rule aimed at a unit is only half tested if the unit can never hold more than one patient. The score tests post types such as Egfr and Apache, and the first of those probably depends on sex. Today such a test has to accept the fixed patient or update the rows behind the helper's back, which is the kind of knowledge this class exists to keep in one place.

The root of the unit problem is that creating the unit and creating the stay are the same step. I separate them. NewUnitAsync saves a unit and returns its id, NewStayInUnitAsync takes a unit id and adds a new patient with a stay, and NewStayAsync becomes the two in sequence. An empty unit comes out of this for free, and it is a useful case for a job rule that should find nobody to act on.

I considered one method with an optional unit id. It would work, but a call like NewStayAsync(stay.UnitId) reads as though it makes a unit, and the body would need a branch that sometimes saves a ServisAlt and sometimes does not. Two small methods say at the call site which case is meant. An options object is also more than two settings deserve. Optional parameters for the sex and the opening time are enough, and since their defaults are "K" and two days ago, the existing calls to NewStayAsync() compile as they stand.

For Stay I keep the four positional members and put Sex and OpenedAt in the record body as init properties. Adding them to the parameter list would change the constructor and the deconstruction, and any code that uses either would have to follow. The cost is that a Stay built by hand elsewhere would have an empty Sex and a default OpenedAt. That seems acceptable, because the helper sets both every time and the record is meant to come from here.

Two examples show the difference. Under the present lines, calling NewStayAsync() twice gives two different unit ids, say 41 and 42, and both patients have Cinsiyet "K"; no call can give two stays in unit 41. Under the new lines, a first NewStayAsync() returns UnitId 41 with Sex "K", and NewStayInUnitAsync(41, "E", new DateTime(2024, 3, 1, 8, 0, 0)) returns another stay with UnitId 41, Sex "E" and OpenedAt at eight o'clock on 1 March 2024. Its patient name, stay id and protocol number are its own.

There are a few edges. The opening time is saved as it is passed, and the existing value is local time, so the comment on the method asks for local time too; a UTC value may be refused or shifted depending on the column type, which I would have to check. OpenedAt holds the value in memory, so a database that keeps fewer fractional digits can return a slightly different one, and its comment says so. The sex is stored without validation, because a test may want an odd code on purpose. A unit id that does not exist should fail on the foreign key when the stay is saved, and I leave that error to surface by itself.

Splitting the work changes one small thing in the default path: the unit is now saved separately, before the patient, so a failure while saving the patient leaves an unused unit behind. With unique names that harms no other test. The opening comment also needs attention, since it promises that each call makes new rows. That is still the rule, but a unit can now hold several stays when a test passes its id, and the comment should say that this is deliberate.

Tests that use this should pin down that two stays made in one unit share UnitId but differ in PreRegisterId and PatientName, and that a job rule for that unit reaches both patients while one for an empty unit reaches none. A score test with two sexes and otherwise equal input would show whether the sex of the stay's patient is really read. The calls without arguments are already exercised by the care, job and score tests, which guard the defaults.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create, through the database, the rows and signed-in users that the score, care and
  * job tests need, plus HTTP helpers for those users. Each call makes new rows with unique names,
- * so tests that share one database do not see each other's data.
+ * so tests that share one database do not see each other's data. A unit can hold several stays, but
+ * only when a test asks for that by passing the id of a unit it made.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,7 +13,16 @@
 namespace Backend.Tests.SivitCare.Scores;
 
 /// <summary>An intensive-care stay (unit, patient, ONKAYIT) made for one test.</summary>
-public sealed record Stay(int UnitId, int PreRegisterId, int ProtocolNo, string PatientName);
+public sealed record Stay(int UnitId, int PreRegisterId, int ProtocolNo, string PatientName)
+{
+    /// <summary>The patient's Cinsiyet code, as the test asked for it.</summary>
+    public string Sex { get; init; } = "";
+
+    /// <summary>
+    /// The stay's DosyaAcmaTarihi in local time. The database may keep fewer fractional digits.
+    /// </summary>
+    public DateTime OpenedAt { get; init; }
+}
 
 /// <summary>Rows and users that the score, care and job tests make for themselves.</summary>
 internal static class ScoreData
@@ -28,26 +38,46 @@
     /// </summary>
     public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..10];
 
-    public static async Task<Stay> NewStayAsync()
+    /// <summary>Makes an intensive-care unit that has no stays yet and returns its id.</summary>
+    public static async Task<int> NewUnitAsync()
     {
         await using var context = SivitCareApiFixture.NewContext();
         var unit = new ServisAlt { ServisAdi = Unique("YB"), YogunBakimTipi = 2, SabitKurumId = 1 };
-        var patient = new KimlikBilgi { HastaAdi = Unique("Hasta"), Soyadi = "Test", Cinsiyet = "K" };
-        // The unit and the patient are saved first so that their generated ids exist for the
-        // stay's foreign keys.
-        context.AddRange(unit, patient);
+        context.Add(unit);
         await context.SaveChangesAsync();
-        // A stay opened two days ago with Yatis set to Y and no exit date. Its protocol number
-        // comes from TestDb.NewId.
+        return unit.Id;
+    }
+
+    /// <summary>A new patient's stay in a new unit; NewStayInUnitAsync explains the parameters.</summary>
+    public static async Task<Stay> NewStayAsync(string sex = "K", DateTime? openedAt = null) =>
+        await NewStayInUnitAsync(await NewUnitAsync(), sex, openedAt);
+
+    /// <summary>
+    /// A new patient's stay in a unit that the test already made, so that one unit can hold several
+    /// patients. The sex is saved to Cinsiyet as given. The opening time is local time, like
+    /// DateTime.Now, and is two days ago when left out.
+    /// </summary>
+    public static async Task<Stay> NewStayInUnitAsync(int unitId, string sex = "K", DateTime? openedAt = null)
+    {
+        await using var context = SivitCareApiFixture.NewContext();
+        var patient = new KimlikBilgi { HastaAdi = Unique("Hasta"), Soyadi = "Test", Cinsiyet = sex };
+        // The patient is saved first so that its generated id exists for the stay's foreign key.
+        context.Add(patient);
+        await context.SaveChangesAsync();
+        // The stay has Yatis set to Y and no exit date. Its protocol number comes from TestDb.NewId.
+        var opened = openedAt ?? DateTime.Now.AddDays(-2);
         var stay = new Onkayit
         {
-            KimlikNo = patient.Id, PolSer = 1, PolSerAlt = unit.Id, YatPol = "Y", Yatis = "Y", YprotokolNo = TestDb.NewId(),
-            KayitTarihi = DateTime.Now, DosyaAcmaTarihi = DateTime.Now.AddDays(-2), Geldi = 1
+            KimlikNo = patient.Id, PolSer = 1, PolSerAlt = unitId, YatPol = "Y", Yatis = "Y", YprotokolNo = TestDb.NewId(),
+            KayitTarihi = DateTime.Now, DosyaAcmaTarihi = opened, Geldi = 1
         };
         context.Onkayit.Add(stay);
         await context.SaveChangesAsync();
         // YprotokolNo was set just above, so Value is present.
-        return new Stay(unit.Id, stay.Id, stay.YprotokolNo!.Value, patient.HastaAdi);
+        return new Stay(unitId, stay.Id, stay.YprotokolNo!.Value, patient.HastaAdi)
+        {
+            Sex = sex, OpenedAt = opened
+        };
     }
 
     /// <summary>A user of institution 1 (the demo user's) signed in through the auth stand-in; admin when asked.</summary>
